The add and edit flags on a planned verification are always worked out against the server's current day. Someone preparing tomorrow's visits, or reviewing work that belongs to an earlier day, cannot find out which actions apply on that day. Let callers of both consult operations, and of the flag evaluation itself, say which calendar day to evaluate for. Calls that give no day must keep answering for the current one. Evaluating the same result again for a different day must reflect only that day, with nothing left over from the earlier evaluation.

The rules that decide whether a verification can be added or edited sit in ValidarAccionesVerificacion, and both of its date tests end in DateTime.Now.ToShortDateString(). One test compares the latest verification's FechaVerificacion with the current day, and the other compares the visit's Fecha with it. The consult methods call this routine just before they return their DTO, passing nothing but the DTO. A caller therefore gets an answer for the moment of the call and has no way to ask about any other day.

That is a real limit for a planning module. A visit is scheduled for a day, and the useful question is often what will be possible on that day, not what is possible right now. At present the only way to learn it is to wait, or to repeat the comparison outside this class and risk drifting away from its rules.

The cause is simply that the clock is read at the innermost point. The remedy is to let the day come in from outside and to read the clock only where nobody supplied one. I want the rule itself to stay in one place, so the version that takes a reference date holds the body, and the version without one hands over DateTime.Now.

I considered adding an optional date at the end of the existing signatures, which would be shorter. A DateTime parameter cannot default to the current moment, so it would have to be a nullable one with null meaning today. More importantly, these methods are probably declared on an interface that the class implements, and a method with an extra parameter no longer satisfies such a declaration, even when the parameter is optional. Separate overloads leave the present signatures exactly as they are, including pIdProgramacionVisita = 0.

The overloads also need to be safe for name resolution. The new consult forms take two integers and a DateTime, all required, so a call with one or two arguments still binds to the form it binds to today. ConsultarInformacionInexactosUGPP also has a much longer form, which the visit scheduling code calls with nine arguments on an instance it constructs directly. A three-parameter overload cannot take those calls, so they keep compiling and keep reaching the same method.

Take a visit without verifications whose Fecha is 14 March 2017, consulted on 13 March 2017. The present comparison fails, so NoEsDiaDeVerificacion becomes true and EsVisibleAgregarVerificacion keeps its initial value. Under the new code the same call without a date gives the same outcome. With 14 March 2017 08:00 as the reference, the days match, so EsVisibleAgregarVerificacion is true and NoEsDiaDeVerificacion is false.

Being able to choose the day exposes a second weakness. The present branches mostly set one flag and leave its counterpart alone. When the scheduled day does not match, only NoEsDiaDeVerificacion is written. When an "EN PROCESO" verification falls on the day, only EsVisibleEditarVerificacion is written. That does little harm while a DTO is evaluated once, but it matters as soon as the same DTO can be evaluated for two days.

Continue the example and evaluate that same DTO again for 15 March 2017. With the present assignments and only the date made variable, EsVisibleAgregarVerificacion would stay true from the 14th while NoEsDiaDeVerificacion also became true, which is a contradiction. So I derive both flags from a single comparison in each date-dependent branch: the action flag takes the result and NoEsDiaDeVerificacion takes its negation. For the 15th this gives false and true, as it should.

This has one effect on the form without a date: a DTO that arrives with a flag already set now has it overwritten in those branches. That is the wanted behaviour for repeated evaluation. For a freshly built DTO the flags presumably start as false, so the outcome there is the same as now. It is worth checking that no caller presets these flags and relies on them surviving.

I keep the other rules as they stand. A latest verification whose state is not "EN PROCESO" still changes no flag, because that rule does not depend on the day at all. The latest verification is still the one the method already selects. A visit with no Fecha still fails on .Value, since a reference date gives no reason to invent a scheduled day.

I also keep the comparison by ToShortDateString on both sides. Comparing the Date parts would be tidier, but it is not needed for this feature, and keeping the existing test means the definition of "same day" does not move. Only the calendar day of the reference counts, so a caller may pass midnight or any hour of the day. A caller holding a UTC time should convert it first, because nothing here does that conversion.

In the consult methods the date has to reach every evaluation. ConsultarInformacionInexactosUGPP evaluates the flags in two places, one before each return of its DTO, and missing either would quietly answer for the wrong day on that path. The reference date influences only the flags and does not select a visit. The DTO still carries the visit that pIdProgramacionVisita leads to, and I say so in the comments, because a reader could easily assume that the date filters the schedule.

There is a small shift in when the clock is read. The consult forms without a date now take DateTime.Now on entry, not after the queries. The two differ only if a read straddles midnight, and then the answer belongs to the day on which the caller asked, which I find at least as reasonable.

Tests should pin the flag evaluation directly, since it needs only a DTO and no repository. The cases are: a scheduled visit on, before and after the reference day; an "EN PROCESO" verification on and off that day; two different hours of one day; and one DTO evaluated for a matching day and then for another, in both branches. A further case should show that the form without a date agrees with passing DateTime.Now. For the consult methods, one test per return path confirming that the supplied date reaches the flags is enough.

@@ -6,9 +6,11 @@
  * created with Origen 1 or 0. The read methods later find that consolidated row by the record's
  * id, so the insert has to come before any consult. The two Consultar methods gather the
  * consolidated row, its additional company data and its visit schedule into a DTO, then let
- * ValidarAccionesVerificacion set add/edit flags from today's date. GetVisitaVerificacion picks
- * one of those reads by its boolean flag and flattens the result; all repository work shares the
- * unit of work given to the constructor.
+ * ValidarAccionesVerificacion set add/edit flags for a reference date. That date is today unless
+ * the caller supplies another one through the overloads that take pFechaReferencia; it affects
+ * the flags only, never which rows are read. GetVisitaVerificacion picks one of those reads by
+ * its boolean flag and flattens the result; all repository work shares the unit of work given to
+ * the constructor.
  */
 #region Imports Directives
 
@@ -201,6 +203,22 @@
         /// <date>08/07/2016</date>
         public InformacionInexactoConsolidadoUGPPDTO ConsultarPlanearVerificacion(int pIdInformacionInexactosNuevoUGPP, int pIdProgramacionVisita = 0)
         {
+            // Without an explicit reference date the add/edit flags answer for the current day.
+            return ConsultarPlanearVerificacion(pIdInformacionInexactosNuevoUGPP, pIdProgramacionVisita, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Permite consultar la información de planear de verificación, evaluando las acciones
+        /// visibles para una fecha de referencia
+        /// </summary>
+        /// <param name="pIdInformacionInexactosNuevoUGPP">Id of the new-referral record.</param>
+        /// <param name="pIdProgramacionVisita">Id of the visit to keep, or 0 for all of them.</param>
+        /// <param name="pFechaReferencia">
+        /// Day for which the add/edit flags are evaluated. It does not filter the visits, so the
+        /// DTO carries the same visit whatever the date is.
+        /// </param>
+        public InformacionInexactoConsolidadoUGPPDTO ConsultarPlanearVerificacion(int pIdInformacionInexactosNuevoUGPP, int pIdProgramacionVisita, DateTime pFechaReferencia)
+        {
             // The consolidated row is looked up by the new-referral id and is expected to exist,
             // as created by InsertarPlanearVerificacion; the dereferences below assume a non-null
             // result.
@@ -263,8 +281,9 @@
                 UsuarioCreaServer = vInformacion.UsuarioCreaServer,
                 UsuarioModificaServer = vInformacion.UsuarioModificaServer
             };
-            // Sets the add/edit visibility flags from the chosen visit before the DTO is returned.
-            ValidarAccionesVerificacion(vInformacionDtoRetorno);
+            // Sets the add/edit visibility flags from the chosen visit and the reference date
+            // before the DTO is returned.
+            ValidarAccionesVerificacion(vInformacionDtoRetorno, pFechaReferencia);
             return vInformacionDtoRetorno;
         }
 
@@ -430,6 +449,22 @@
         /// </summary>
         /// <date>08/07/2016</date>
         public InformacionInexactoConsolidadoUGPPDTO ConsultarInformacionInexactosUGPP(int pIdInformacionInexactosUGPP, int pIdProgramacionVisita = 0)
+        {
+            // Without an explicit reference date the add/edit flags answer for the current day.
+            return ConsultarInformacionInexactosUGPP(pIdInformacionInexactosUGPP, pIdProgramacionVisita, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Permite consultar la información de los inexactos UGPP, evaluando las acciones
+        /// visibles para una fecha de referencia
+        /// </summary>
+        /// <param name="pIdInformacionInexactosUGPP">Id of the UGPP source row.</param>
+        /// <param name="pIdProgramacionVisita">Id of the visit to keep, or 0 for all of them.</param>
+        /// <param name="pFechaReferencia">
+        /// Day for which the add/edit flags are evaluated. It does not filter the visits, so the
+        /// DTO carries the same visit whatever the date is.
+        /// </param>
+        public InformacionInexactoConsolidadoUGPPDTO ConsultarInformacionInexactosUGPP(int pIdInformacionInexactosUGPP, int pIdProgramacionVisita, DateTime pFechaReferencia)
         {
             InformacionInexactoConsolidadoUGPP vInformacionInexactoConsolidadoUGPP;
             Entity.Entities.InformacionInexactos vInformacionInexactos = null;
@@ -572,8 +607,9 @@
                 vItemDto.InformacionInexactosNuevoUGPP = new InformacionInexactosNuevoUGPP();
 
                 // The visibility flags are set here, just as in ConsultarPlanearVerificacion, so
-                // both consult paths share the same add/edit rules.
-                ValidarAccionesVerificacion(vItemDto);
+                // both consult paths share the same add/edit rules and the same meaning of the
+                // reference date.
+                ValidarAccionesVerificacion(vItemDto, pFechaReferencia);
 
                 return vItemDto;
             }
@@ -603,7 +639,7 @@
 
             vItemDto.InformacionInexactosNuevoUGPP = new InformacionInexactosNuevoUGPP();
 
-            ValidarAccionesVerificacion(vItemDto);
+            ValidarAccionesVerificacion(vItemDto, pFechaReferencia);
 
             return vItemDto;
         }
@@ -735,10 +771,25 @@
         #region Metodos Complementarios
 
         /// <summary>
-        /// Sets the add/edit visibility flags on the DTO from its visit and today's date. It only
-        /// ever sets flags to true or false and reads nothing else.
+        /// Sets the add/edit visibility flags on the DTO from its visit and today's date.
         /// </summary>
         public void ValidarAccionesVerificacion(InformacionInexactoConsolidadoUGPPDTO pInformacion)
+        {
+            ValidarAccionesVerificacion(pInformacion, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sets the add/edit visibility flags on the DTO from its visit and the given reference
+        /// date. It only ever sets flags to true or false and reads nothing else. The same DTO can
+        /// be evaluated again for another day: every rule that depends on the date writes both the
+        /// action flag and NoEsDiaDeVerificacion, so no value from the earlier day remains.
+        /// </summary>
+        /// <param name="pInformacion">DTO whose flags are set.</param>
+        /// <param name="pFechaReferencia">
+        /// Day to evaluate for, in the same local time as the stored dates. Its time of day is
+        /// ignored.
+        /// </param>
+        public void ValidarAccionesVerificacion(InformacionInexactoConsolidadoUGPPDTO pInformacion, DateTime pFechaReferencia)
         {
             // With no visit, all three flags are reset to false.
             if (pInformacion.ProgramacionVisita != null)
@@ -754,31 +805,26 @@
                     if (vUltimaVerificacion.EstadoVisita.NombreEstadoVisita.Equals("EN PROCESO"))
                     {
                         // Dates are compared as short date strings in the current culture, so only
-                        // the calendar day counts. For example, 09:00 and 17:30 on the same day
-                        // match, and editing becomes visible.
-                        if (vUltimaVerificacion.FechaVerificacion.ToShortDateString().Equals(DateTime.Now.ToShortDateString()))
-                        {
-                            pInformacion.EsVisibleEditarVerificacion = true;
-                        }
-                        else
-                        {
-                            pInformacion.NoEsDiaDeVerificacion = true;
-                        }
+                        // the calendar day counts. For example, a verification at 09:00 and a
+                        // reference date at 17:30 on the same day match, and editing becomes
+                        // visible.
+                        var vEsDiaDeVerificacion =
+                            vUltimaVerificacion.FechaVerificacion.ToShortDateString().Equals(pFechaReferencia.ToShortDateString());
+
+                        pInformacion.EsVisibleEditarVerificacion = vEsDiaDeVerificacion;
+                        pInformacion.NoEsDiaDeVerificacion = !vEsDiaDeVerificacion;
                     }
                 }
                 else
                 {
-                    // With no verification yet, adding one is offered only on the visit's
-                    // scheduled day. The visit's Fecha must have a value for this comparison.
-                    if (pInformacion.ProgramacionVisita.Fecha.Value.ToShortDateString().Equals(DateTime.Now.ToShortDateString()))
-                    {
-                        pInformacion.EsVisibleAgregarVerificacion = true;
-                        pInformacion.NoEsDiaDeVerificacion = false;
-                    }
-                    else
-                    {
-                        pInformacion.NoEsDiaDeVerificacion = true;
-                    }
+                    // With no verification yet, adding one is offered only when the reference date
+                    // is the visit's scheduled day. The visit's Fecha must have a value for this
+                    // comparison.
+                    var vEsDiaDeVisita =
+                        pInformacion.ProgramacionVisita.Fecha.Value.ToShortDateString().Equals(pFechaReferencia.ToShortDateString());
+
+                    pInformacion.EsVisibleAgregarVerificacion = vEsDiaDeVisita;
+                    pInformacion.NoEsDiaDeVerificacion = !vEsDiaDeVisita;
                 }
             }
             else
